The registration and pipeline tests leave several promised behaviours unchecked. Nothing shows that the configured service address survives when the setup delegate does not touch it. Nothing shows that a connection string can set a top-level key, or reach nested options the caller never created. The headers are only checked on the first request of the rebasing test, though the pipeline is meant to stamp every request. Nothing covers a request that already carries an absolute address. Please add cases for each so these promises cannot regress unnoticed.

The file exercises three things: how the client registration merges the dalnonix:cms configuration section with the caller's delegate, how BindConnectionString overlays key/value pairs onto CmsClientOptions, and what the HTTP pipeline does to each outgoing request. Each area has one test, and each of those tests checks only the happiest shape of the behaviour its name and comments describe.

In the registration test the delegate always overwrites ServiceAddress, so the only thing it proves about the address's precedence is that the delegate wins. The comment says the delegate runs after the section is bound. That also means a delegate which leaves ServiceAddress alone must let the configured "http://config.test/" stand. Nothing pins that down, and it is the case most real callers hit: they keep the address in configuration and set something else in code. I want a second registration test. It binds only the address from the section, and its delegate only assigns a fresh OauthOptions with ClientId "delegate-client". Then ServiceAddress must equal new Uri("http://config.test/") and the ClientId must be the delegate's. I read the options through CurrentValue, the default name, rather than Get("any"). The existing comment claims both sources apply to every named set, so the unnamed one gets covered too without repeating the first test.

For BindConnectionString the existing case starts from options that already hold an Oauth object, and it only uses colon keys. Two gaps follow. A top-level key such as ServiceAddress is never bound from a string, even though the comment says only the keys named in the string are overwritten, which implies top-level keys are named like any other. And the test never starts from a bare CmsClientOptions, where Oauth probably begins null. The existing assertion on OpenIdConnect already uses a null-conditional, which suggests nested options are created on demand. A new test binds "ServiceAddress=http://other.test/;Oauth:ActAs=viewer" onto new CmsClientOptions(). It expects ServiceAddress to become new Uri("http://other.test/") and Oauth?.ActAs to be "viewer". Today no test would fail if the binder ignored top-level keys or skipped a missing nested object.

For the pipeline the file header says the tests cover what the pipeline puts on every request. Yet the User-Agent is asserted only on the first request, "items/1". The second request goes through a different named option set, "other", and sets its own Accept. That is exactly where header handling could diverge, so I add the same User-Agent check on the second request. The expected text is the one already asserted, "DalnonixSDK/preview1-1.0.0 (.NET)".

The test name Send_RebasesRelativeUris implies that absolute URIs are not rebased, but nothing checks the other side. An absolute request to "http://other.test/items/3" sent while the default ServiceAddress is "http://cms.test/api/" should arrive unchanged. Under a naive rebase it might become something under cms.test, or a relative-combine might throw. The new test also asserts that User-Agent and the default Accept of "application/json" still appear. Header stamping should not depend on the URI having been rebased. I send it without a ClientName so the default options apply. I use Assert.Single on service.Received, so a stray extra send would also be caught.

I considered folding the absolute-URI case into the existing Send test as a third request. Keeping it separate keeps that test's indexing of Received[0] and Received[1] intact, and gives the new behaviour its own name in the test output. I also considered using Theory rows for the connection-string cases. The two binding tests start from different option states and assert different fields, so separate Facts read more clearly.

For Host I pass the extra service configuration as a no-op lambda, as the existing call passes one. I don't rely on that parameter having a default. I only reuse hosts the file already uses (config.test, other.test, cms.test), and I add no new imports. Assert.Single, Uri, HttpRequestMessage, OauthOptions and IOptionsMonitor are all already in scope.

As worked examples: the bare options bound with "ServiceAddress=http://other.test/;Oauth:ActAs=viewer" must end with ServiceAddress of http://other.test/ and an Oauth whose ActAs is "viewer", where previously no assertion touched either. The absolute request must be received with RequestUri "http://other.test/items/3", not "http://cms.test/api/…".

Finally the header comment gets a phrase saying that absolute addresses are left untouched, so it matches the new coverage. No existing assertion is removed or loosened.

@@ -1,6 +1,6 @@
 /*
  * Registration, options from configuration and connection strings, and what the pipeline puts on
- * every request it sends.
+ * every request it sends, rebasing relative addresses and leaving absolute ones as they are.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public void Registration_KeepsTheConfiguredAddress_WhenTheDelegateLeavesItAlone()
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["dalnonix:cms:ServiceAddress"] = "http://config.test/",
+        }).Build());
+
+        // The delegate only sets the Oauth options, so the address from the section stands, and the
+        // default (unnamed) option set gets both.
+        services.AddDalnonixCmsClientCorePreview1(o => o.Oauth = new OauthOptions { ClientId = "delegate-client" });
+        var options = services.BuildServiceProvider().GetRequiredService<IOptionsMonitor<CmsClientOptions>>().CurrentValue;
+
+        Assert.Equal(new Uri("http://config.test/"), options.ServiceAddress);
+        Assert.Equal("delegate-client", options.Oauth?.ClientId);
+    }
+
+    [Fact]
     public void BindConnectionString_SetsTheNamedKeys_AndKeepsTheOthers()
     {
         // Only the keys named in the string are overwritten, so ServiceAddress and the ActAs
@@ -53,6 +71,19 @@
         Assert.Equal(ServiceAddress, options.ServiceAddress);
         Assert.Equal(("app", "se;cret", "editor"), (options.Oauth.ClientId, options.Oauth.ClientSecret, options.Oauth.ActAs));
         Assert.Equal(new Uri("http://idp.test/"), options.OpenIdConnect?.Authority);
+    }
+
+    [Fact]
+    public void BindConnectionString_SetsTopLevelKeys_AndCreatesMissingNestedOptions()
+    {
+        // Starting from bare options: a top-level key is bound like any other, and a colon key
+        // reaches Oauth even though the caller never created it.
+        var options = new CmsClientOptions();
+
+        options.BindConnectionString("ServiceAddress=http://other.test/;Oauth:ActAs=viewer");
+
+        Assert.Equal(new Uri("http://other.test/"), options.ServiceAddress);
+        Assert.Equal("viewer", options.Oauth?.ActAs);
     }
 
     [Fact]
@@ -75,5 +106,23 @@
         Assert.Equal("application/json", first.Headers.Accept.ToString());
         Assert.Equal("http://other.test/items/2", second.RequestUri?.ToString());
         Assert.Equal("text/plain", second.Headers.Accept.ToString());
+        Assert.Equal("DalnonixSDK/preview1-1.0.0 (.NET)", second.Headers.UserAgent.ToString());
+    }
+
+    [Fact]
+    public async Task Send_LeavesAbsoluteUrisAsTheyAre_AndStillAddsHeaders()
+    {
+        var service = new FakeService(_ => Reply(HttpStatusCode.OK));
+        using var provider = Host(service, o => o.ServiceAddress = new Uri("http://cms.test/api/"), _ => { });
+        var pipeline = provider.GetRequiredService<IHttpPipeline>();
+        // An absolute address is not rebased onto the service address.
+        var request = new HttpRequestMessage(HttpMethod.Get, new Uri("http://other.test/items/3"));
+
+        await pipeline.ProcessAsync(new HttpRequest(request));
+
+        var sent = Assert.Single(service.Received).Request;
+        Assert.Equal("http://other.test/items/3", sent.RequestUri?.ToString());
+        Assert.Equal("DalnonixSDK/preview1-1.0.0 (.NET)", sent.Headers.UserAgent.ToString());
+        Assert.Equal("application/json", sent.Headers.Accept.ToString());
     }
 }
